When the data behind a grid changes, the provider can't drop that one grid's cached data source for everybody. Entries can be removed for one session and one item, or a whole session can be cleared, so other sessions keep serving the stale copy unless every cache is emptied and unrelated items are lost with it. I want a way to remove a single item from every session that has cached it through this provider, and to be told how many sessions that was. It must match the exact item, even when session or item IDs contain underscores. Existing calls keep working as they do.

The provider caches a paging data source per session and per item, and its removal paths follow that shape. Remove takes a session ID and an item ID, and Clear takes a session ID. Neither answers the case where the data under one grid has changed and every session's copy of it is out of date at the same moment. A caller would have to know all the session IDs and loop over them, or fall back on ClearAll, which empties every session cache.

The knowledge needed for this is almost there already. Add records each item it stores in cacheKeyItems, so the provider has a record of who has cached what. The trouble is the form of the record: GetItemList joins the prefix, the session ID and the item ID with underscores into one string. That is good enough for Clear, which only asks whether the string starts with a given session's prefix. It is not good enough for asking which sessions hold a given item.

The obvious shortcut is to look for tracking strings that end in an underscore plus the item ID. That goes wrong as soon as an item ID contains an underscore. With "GalbeniaCache_s1_grid" and "GalbeniaCache_s1_my_grid" in the list, searching for the ending "_grid" finds both, although the second belongs to the item "my_grid". Even for a correct match I would still have to cut the session ID back out of the middle, and nothing in the string says where it stops.

The join also loses information outright. Session "a" with item "b_c" and session "a_b" with item "c" both give "GalbeniaCache_a_b_c". Today the second Add finds that string in the list and records nothing, and removing either item drops the single record they share. While the list is mere bookkeeping, this does little harm. Once a removal relies on it, a missing record means a session that keeps its stale grid, so the record has to be exact first.

So I keep the two IDs apart and store them as a Tuple of session ID and item ID. Tuple compares by its components, so the Contains check in Add and the Remove call on the list work as before, only without the collision. In the example above the list now holds ("a", "b_c") and ("a_b", "c"), two distinct records. GetItemList no longer describes what the helper returns, so it becomes GetTrackedItem. It is private, as is the list, so no caller is affected.

I considered a dictionary from session ID to a set of item IDs. It would make Clear a single lookup, but it needs code to create and discard the inner sets, and a dictionary refuses a null key where the present string formatting accepts a null session ID. The list of pairs avoids both concerns and keeps the existing flow. Walking the cache manager's own caches is another idea, but it would depend on how that manager exposes its contents, and the provider's own record is enough.

Clear has to follow the new form. At present it builds a prefix such as "GalbeniaCache_a_" and drops every tracking string that starts with it. For session "a" that also takes "GalbeniaCache_a_b_c" when it was recorded for session "a_b", even though that session's cache is left alone. Comparing the first component with the session ID removes only the pairs of that session. The existing care about "ab" against "abc" holds too, since those IDs are simply unequal.

The new method is RemoveFromAllSessions, taking the item ID. It selects the session IDs whose pair carries that item, copies them to a list, and calls the existing Remove for each one. The copy matters because Remove also deletes the pair from cacheKeyItems, and changing the list while a query runs over it throws. Going through Remove keeps one place that knows how an entry is deleted, at the price of one debug trace per session besides the method's own.

It returns the number of sessions it went through. With ("s1", "grid"), ("s12", "grid") and ("s1", "my_grid") recorded, a call for "grid" returns 2 and leaves only ("s1", "my_grid"). A second call returns 0 and touches nothing, as does a call for an item nobody has added. The count reflects what was recorded, so if the cache manager has already let an entry go by itself, that session is still counted, and removing the missing key is probably harmless.

There are two limits to be clear about. The record belongs to the provider instance, so entries written through another instance are not reached. The provider is registered against IPagerDataSourceCacheProvider in the container, and whether that registration yields one shared instance still has to be checked. The method is also on the concrete class alone, so code that holds only the interface needs the concrete type to call it. Extending the interface would oblige any other implementation to follow, and I leave that as a separate decision.

The list has no locking around it today, and Clear already runs a query over it in the same manner. The new method has the same exposure if requests share the provider. I don't take that on here, because guarding the list alone would still leave a gap between recording an item and storing it in the cache, and closing that gap is a larger question than this feature. The comments that speak of tracking strings and of Clear matching by prefix do need to change, since they would otherwise be false.

Existing use adds "grid" for "s1" and "s12", clears "s1" and expects "s12" to keep its value, and that still holds. A new test should add "grid" and "my_grid" to several sessions, remove "grid" everywhere, and check the count, the null reads for "grid" and the surviving "my_grid". Another should use "a" with "b_c" and "a_b" with "c", clear "a", and confirm that removing "c" from all sessions still returns 1. The present prefix match would have lost that record.

@@ -1,9 +1,10 @@
 /*
  * Stores paging data-source objects per session, using named caches from an injected cache
  * manager. Each session gets its own cache, named "GalbeniaCache_" plus the session ID, and
- * entries in it are keyed by session ID and item ID. Add writes an entry and records a composite
- * tracking string in an in-memory list. Remove and Clear delete from both the cache and that list,
- * while ClearAll empties every session cache by name prefix. Get reads an entry back from the
+ * entries in it are keyed by session ID and item ID. Add writes an entry and records its session
+ * ID and item ID as a pair in an in-memory list. Remove and Clear delete from both the cache and
+ * that list, RemoveFromAllSessions uses the list to delete one item from every session holding it,
+ * and ClearAll empties every session cache by name prefix. Get reads an entry back from the
  * session's cache.
  */
 using Galbenia.Web.Script;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Every per-session cache name and every tracking string begins with this prefix, which
-        /// lets Clear and ClearAll match them by prefix.
+        /// Every per-session cache name begins with this prefix, which lets ClearAll match them
+        /// by prefix.
         /// </summary>
         const string cacheName = "GalbeniaCache";
 
@@ -65,22 +66,22 @@
 
 
         /// <summary>
-        /// 缓存key
-        /// </summary>
-        /// <param name="sessionID"></param>
-        /// <param name="itemID"></param>
-        /// <returns></returns>
-        private string GetItemList(string sessionID, string itemID)
-        {
-            // For session "abc" and item "grid1" this gives "GalbeniaCache_abc_grid1", the form
-            // Clear later matches with the prefix "GalbeniaCache_abc_".
-            return string.Format("{0}_{1}_{2}", cacheName, sessionID, itemID);
-        }
-
-        /// <summary>
-        /// 存储哪些key被创建了
-        /// </summary>
-        IList<string> cacheKeyItems = new List<string>();
+        /// 一个已缓存item的跟踪记录
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="itemID"></param>
+        /// <returns></returns>
+        private Tuple<string, string> GetTrackedItem(string sessionID, string itemID)
+        {
+            // The two IDs stay separate because either may contain "_": joined together, session
+            // "a" with item "b_c" and session "a_b" with item "c" would give the same text.
+            return Tuple.Create(sessionID, itemID);
+        }
+
+        /// <summary>
+        /// 存储哪些item被创建了，Item1为sessionID，Item2为itemID
+        /// </summary>
+        IList<Tuple<string, string>> cacheKeyItems = new List<Tuple<string, string>>();
         /// <summary>
         /// 添加一个item
         /// </summary>
@@ -91,13 +92,13 @@
         {
             var cache = GetCacheName(sessionID);
             var key = GetKey(sessionID, itemID);
-            string itemKeyList = GetItemList(sessionID, itemID);
+            var trackedItem = GetTrackedItem(sessionID, itemID);
             logger.DebugFormat("缓存Add---sessionID：{0}，itemID：{1},key：{2}", sessionID, itemID, key);
             // The Contains check stops repeated Adds of the same item from duplicating the
-            // tracking string, while the Set below still overwrites the stored value.
-            if (!cacheKeyItems.Contains(itemKeyList))
-            {
-                cacheKeyItems.Add(itemKeyList);
+            // tracked pair, while the Set below still overwrites the stored value.
+            if (!cacheKeyItems.Contains(trackedItem))
+            {
+                cacheKeyItems.Add(trackedItem);
             }
             // The two trailing arguments are null, and the inline note marks them as the expiry
             // time.
@@ -114,14 +115,13 @@
             // Drops the whole named cache for the session rather than deleting its keys one by
             // one.
             CacheMager.Remove(cache);
-            // The trailing underscore keeps session "ab" from matching session "abc", because
-            // "GalbeniaCache_ab_" is not a prefix of "GalbeniaCache_abc_x".
-            var itemPrefix = cache + "_";
+            // Compares the whole session ID, so clearing session "a" leaves the pairs of sessions
+            // "ab" and "a_b" in place.
             // ToList takes a snapshot of the matches first, since removing from a List while the
             // Where query enumerates it throws.
-            foreach (var itemKey in cacheKeyItems.Where(k => k.StartsWith(itemPrefix)).ToList())
-            {
-                cacheKeyItems.Remove(itemKey);
+            foreach (var trackedItem in cacheKeyItems.Where(t => t.Item1 == sessionID).ToList())
+            {
+                cacheKeyItems.Remove(trackedItem);
             }
             logger.DebugFormat("缓存Clear--- BEGIN");
             // Takes a snapshot of the keys for the same reason, because a Dictionary can't be
@@ -178,9 +178,28 @@
             var key = GetKey(sessionID, itemID);
             logger.DebugFormat("缓存Remove---sessionID：{0}，itemID：{1},key：{2}", sessionID, itemID, key);
             CacheMager.GetCache(cache).Remove(key);
-            // Also drops the tracking string; List.Remove just returns false when the string is
-            // absent.
-            cacheKeyItems.Remove(GetItemList(sessionID, itemID));
+            // Also drops the tracked pair; List.Remove just returns false when the pair is absent.
+            cacheKeyItems.Remove(GetTrackedItem(sessionID, itemID));
+        }
+
+        /// <summary>
+        /// 从所有会话中移除一个item
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>记录中缓存了该item的会话数</returns>
+        public int RemoveFromAllSessions(string itemID)
+        {
+            logger.DebugFormat("缓存RemoveFromAllSessions---itemID：{0}", itemID);
+            // Only items added through this provider instance are tracked, so entries written by
+            // another instance are not reached.
+            // ToList takes a snapshot of the session IDs, because Remove also drops the matching
+            // pair from cacheKeyItems.
+            var sessionIDs = cacheKeyItems.Where(t => t.Item2 == itemID).Select(t => t.Item1).ToList();
+            foreach (var sessionID in sessionIDs)
+            {
+                Remove(sessionID, itemID);
+            }
+            return sessionIDs.Count;
         }
 
         public DateTime Version()
